The general detail dialog has an opening animation hook that runs as soon as the dialog is open, yet it does nothing: the two halves of the layout simply appear in place. Give the dialog a real opening movement. The left half should glide in from the left and the right half from the right, slightly later, both ending exactly where the prefab puts them. It must survive reopening midway, closing midway, a paused game and a slow first frame. Designers should be able to tune it in the inspector, including turning it off.

ShowOpenAnimation is public, the mediator calls it from OnOpened, and it hands OpenAnimation to App.TaskMgr.Exec. OpenAnimation consists of a single yield break, so the whole chain ends without moving anything. The hook is wired up and the dialog has two Transform fields named left and right, but the routine never touches either. What is missing is the movement itself, plus the care needed so that it cannot leave the layout in a wrong place.

The main design question is when the halves leave their resting place. If the routine did it at its own start, the player would probably see the finished layout first, because OnOpened runs after the dialog is open, and then see it jump outward and slide back. So I split the work: a preparing step that notes the resting positions and moves the halves out, called at the end of OnOpen, and the slide itself, still started from OnOpened through ShowOpenAnimation.

ShowOpenAnimation has to keep working for anyone who calls it alone. When the halves have not been moved out yet, it does the preparing step itself and then starts the slide. The name and the empty parameter list stay as they are, so the existing call in OnOpened compiles untouched. The tests fetch GeneralDetailDialog by its dialog id, and neither the type nor that lookup is affected.

I considered fading instead of sliding. The portrait is loaded under spineRoot, and such a prefab probably draws with its own mesh, so it may not follow the alpha of the surrounding widgets; the panel would fade while the figure popped in. Moving a parent transform carries everything below it. A slide also matches the pair of fields already there.

The shape is an ease-out: the remaining offset is the distance times the cube of the remaining fraction, so the halves arrive quickly and settle softly. The defaults are a distance of 600, a duration of 0.25 seconds and a delay of 0.05 seconds for the right half. They are public fields in the same way as the other inspector values, so a prefab can override them. A duration of zero or less means no movement: the preparing step returns early and ShowOpenAnimation starts no task.

Take a left half resting at x = -200 and a right half resting at x = 180. Today both stay at those values from opening onward, since the routine ends at once. With the slide, they start at -800 and 780. At 0.175 seconds the left half has 0.3 of its time remaining, so its offset is 600 times 0.027, or 16.2, and it stands at -216.2. The right half has run for 0.125 seconds, half its time, so its offset is 75 and it stands at 255. At 0.30 seconds both are back at -200 and 180.

The last step does not rely on the curve reaching zero. Once the loop ends, the routine writes the stored resting positions back directly, so rounding cannot leave a half slightly off. The same restoring function serves for interruptions, which gives one place that defines what being at rest means.

Time needs some thought. Time.deltaTime is the obvious source, but it is zero while the time scale is zero, and a dialog opened over a paused game would then keep its halves out of place forever. I measure differences of Time.realtimeSinceStartup instead, which advances regardless of the time scale.

Real time brings the opposite problem. Opening fills the view and starts loading a portrait, so the first frame may be long. If that frame lasted 0.4 seconds, an uncapped clock would pass the 0.30 second total in one step and the player would see no motion. I cap each step at 0.05 seconds. That same long frame then advances the slide to 0.05 seconds, where the left half in my example stands at -507.2 and the right half is only about to start. The price is that the slide takes longer than its nominal time on a very slow device, which is the better failure.

Reopening midway is the case most likely to cause lasting damage. If the resting positions were read while a half was still displaced, the displaced spot would become the new resting place, and the layout would drift further on every such opening. So the preparing step always restores first and only then reads the positions. Init restores as well, before it takes the new general, so whatever it fills or measures afterwards happens with the layout in its normal place.

An older routine may still be waiting for its next frame when that happens. Each run carries a number, and every restore or new start raises the dialog's current number. After each yield the routine compares the two and quits if they differ, before touching any transform. I prefer this to stopping the task through App.TaskMgr, because the only call I can rely on there is Exec, and how a running task would be cancelled would still have to be checked.

Closing midway matters because the task is run by App.TaskMgr rather than by the dialog, so it probably outlives the dialog object. OnDestroy already calls UnLoadPrefab; it now raises the run number first. The routine wakes once more, sees a different number and ends without reaching into destroyed transforms. There is no point in restoring positions there, since the object is going away.

The left and right fields may be unassigned in some prefab, because the opening routine has never needed them. Each half is therefore moved only when its reference is set, and a prefab with just one of them still animates that one. One thing to check in the prefab is whether an anchor component sits directly on either transform; it would probably fight with the slide, and the animated transform should then be a child of the anchored one. Reading the resting positions afresh at each opening at least means a layout that changed between openings is respected.

Tests should pin down where things end up more than the curve. After opening, the halves should be displaced outward by the configured distance, and after the slide has run they should equal their prefab positions exactly. Opening a second time halfway through and letting it finish should give those same positions, which guards against drift. A zero duration should leave both halves unmoved throughout, a time scale of zero should still let them arrive, and destroying the dialog during the slide should raise no exception on the following frame.

@@ -5,7 +5,9 @@
  * the general's combinations drawn by pooled combo items. Row heights are measured before display
  * by filling the attribute panel, or a hidden count-height combo item, with that row's data. The
  * mediator opens the dialog with a General and its final info, swapping in the icon name when it
- * differs from the general name.
+ * differs from the general name. On opening, the left and right halves slide in from their own
+ * sides: they are moved out as soon as the view is filled and return to their prefab positions
+ * once the dialog is open.
  */
 using UnityEngine;
 using proto_structs;
@@ -23,8 +25,40 @@
     public UIGrid    recommendIcons;
     public GeneralColor generalColor;
     public GameObject spineRoot;
+    /// <summary>
+    /// The two halves of the layout, moved by the opening animation; either may be unassigned.
+    /// </summary>
     public Transform left;
     public Transform right;
+
+    //open animation
+    /// <summary>
+    /// Seconds one half takes to slide into place; zero or less opens the dialog without movement.
+    /// </summary>
+    public float openDuration = 0.25f;
+    /// <summary>
+    /// Seconds the right half waits before it follows the left one.
+    /// </summary>
+    public float openRightDelay = 0.05f;
+    /// <summary>
+    /// How far outside its resting position each half starts, in local units.
+    /// </summary>
+    public float openDistance = 600f;
+    /// <summary>
+    /// Longest time one frame may advance the slide, so a slow first frame does not skip it.
+    /// </summary>
+    const float OpenMaxStep = 0.05f;
+
+    /// <summary>
+    /// Resting positions of the halves, valid only while halvesMoved is true.
+    /// </summary>
+    Vector3 leftRestPos;
+    Vector3 rightRestPos;
+    bool halvesMoved = false;
+    /// <summary>
+    /// Number of the current slide; a running slide with another number ends itself.
+    /// </summary>
+    int openAnimId = 0;
 
     //show tips
     public GameObject recommendArea;
@@ -65,6 +99,9 @@
     private string mLoadedSpineName = string.Empty;
     public void Init(proto_structs.General ge, GeneralProxy.GeneralFinalInfo generalFinalInfo)
     {
+        // A slide left over from an earlier opening ends here, so the view is filled with both
+        // halves at rest.
+        FinishOpenAnimation();
         this.ge = ge;
         
 		this.gnInfo = generalFinalInfo;
@@ -112,18 +149,112 @@
         listview.ReloadData();
     }
 
+    /// <summary>
+    /// Moves both halves out to where the slide starts. Called before the dialog is shown, so the
+    /// finished layout does not flash up first.
+    /// </summary>
+    public void PrepareOpenAnimation()
+    {
+        // Restoring first keeps a displaced position from being taken for the resting one.
+        FinishOpenAnimation();
+        if (openDuration <= 0f)
+        {
+            return;
+        }
+        if (left != null)
+        {
+            leftRestPos = left.localPosition;
+        }
+        if (right != null)
+        {
+            rightRestPos = right.localPosition;
+        }
+        halvesMoved = true;
+        PlaceHalves(0f);
+    }
+
 	public void ShowOpenAnimation() {
-        App.TaskMgr.Exec(OpenAnimation());
+		if (!halvesMoved) {
+			PrepareOpenAnimation();
+		}
+		// Still at rest after preparing: the movement is turned off.
+		if (!halvesMoved) {
+			return;
+		}
+		openAnimId++;
+        App.TaskMgr.Exec(OpenAnimation(openAnimId));
 	}
 
-	private IEnumerator OpenAnimation() {
-		yield break;
+	private IEnumerator OpenAnimation(int animId) {
+		float total = openDuration + Mathf.Max(0f, openRightDelay);
+		float elapsed = 0f;
+		// Real time keeps the slide running while the time scale is zero.
+		float last = Time.realtimeSinceStartup;
+		while (elapsed < total) {
+			yield return null;
+			// Another opening or the dialog's destruction has ended this slide.
+			if (animId != openAnimId) {
+				yield break;
+			}
+			float now = Time.realtimeSinceStartup;
+			elapsed += Mathf.Min(now - last, OpenMaxStep);
+			last = now;
+			PlaceHalves(elapsed);
+		}
+		FinishOpenAnimation();
 	}
 
+    /// <summary>
+    /// Puts both halves where they belong the given number of seconds into the slide.
+    /// </summary>
+    void PlaceHalves(float elapsed)
+    {
+        if (left != null)
+        {
+            left.localPosition = leftRestPos + Vector3.left * GetSlideOffset(elapsed);
+        }
+        if (right != null)
+        {
+            right.localPosition = rightRestPos + Vector3.right * GetSlideOffset(elapsed - openRightDelay);
+        }
+    }
+
+    /// <summary>
+    /// Distance still to travel; cubic, so a half arrives fast and settles softly.
+    /// </summary>
+    float GetSlideOffset(float elapsed)
+    {
+        float remain = 1f - Mathf.Clamp01(elapsed / openDuration);
+        return openDistance * remain * remain * remain;
+    }
+
+    /// <summary>
+    /// Ends any running slide and puts moved halves back exactly at their resting positions.
+    /// </summary>
+    void FinishOpenAnimation()
+    {
+        openAnimId++;
+        if (!halvesMoved)
+        {
+            return;
+        }
+        halvesMoved = false;
+        if (left != null)
+        {
+            left.localPosition = leftRestPos;
+        }
+        if (right != null)
+        {
+            right.localPosition = rightRestPos;
+        }
+    }
+
 
 
     void OnDestroy()
     {
+        // The slide is run by the task manager, so it has to be told that the dialog is gone.
+        openAnimId++;
         UnLoadPrefab();
     }
 
@@ -261,11 +392,14 @@
         {
             View.Init(p, generalFinalInfo);
         }
+        // The halves wait outside until OnOpened starts the slide.
+        View.PrepareOpenAnimation();
     }
 
     public override void OnOpened()
     {
-        // Runs after the dialog is open, once OnOpen has filled the view through Init.
+        // Runs after the dialog is open, once OnOpen has filled the view through Init and moved
+        // its halves out; the slide brings them back.
         View.ShowOpenAnimation();
     }
 }
